In the payroll slip layout with attendance, the attendance section is dropped without any notice when the slip leaves too little room below the signature. When there is just enough room for the current check but many attendance codes, the legend and declaration run past the bottom margin instead. An employee can end up signing a slip without the attendance they are confirming. The section should always be printed in full: under the slip when all of it fits, otherwise on an extra page straight after it, headed with workplace, period, registration number and name. Other layouts must stay as they are.

The attendance section sits at the very end of Ciz, behind one condition: attendance data and codes were passed, and y + sh * 7 is less than r.Bottom. If the last part fails, the block is skipped and Ciz returns as if everything went well. The Puantajli branch in the page handler has already advanced sira by then, so the next page belongs to the next employee and the missing attendance is never mentioned anywhere.

The second problem is in the same condition. Seven rows is a fixed guess, while the block's height depends on how many codes there are. It draws a heading row plus 2, a day row and a code row plus 4, a legend heading row, the legend rows plus 4, and a declaration two rows high. That is six rows, the legend rows and 10 units. Even a single legend row already needs 10 units more than the check demands, and every further legend row adds another full row.

Concretely, with a row height of 13.5 the check asks for 94.5 units. Nine codes in three columns make three legend rows, so the section really takes nine rows plus 10, or 131.5. With a bottom margin at 1139 and the cursor at 1030, the present condition compares 1124.5 with 1139 and draws, yet the section ends at 1161.5, which is 22.5 below the margin. With the cursor at 1060 it compares 1154.5 with 1139 and prints nothing at all.

With a measured height both inputs behave. At 1030 the sum is 1161.5, above 1139, so the section moves to a page of its own; at 1060 it is 1191.5 and the same happens. With the cursor at 900 the section ends at 1031.5 and stays under the slip exactly as it does today. So the only slips whose page count changes are those that lose the section or overflow now.

I consider two cheaper ways out. Shrinking the font or row height until the section fits would make a legal confirmation hard to read, and there is no lower limit that guarantees success when the slip itself is long. Correcting only the height check would cure the overflow but make the silent omission more frequent, because more slips would fail the stricter test. An extra page is the only option here that always prints the whole section.

For that, Ciz has to tell the page handler what happened. I let it return a bool that is false only when attendance was requested and did not fit. The other layouts pass null for both arguments, get true, and can go on ignoring the result, so their calls need no change. Throwing or showing a message from inside a paint routine would be the wrong channel, since a slip that needs two pages is an ordinary case and not an error.

The handler then needs to remember between pages that a section is outstanding. I keep a second captured flag, puantajKaldi, next to sira, and in the Puantajli branch I read liste[sira] without advancing. The counter moves only once nothing is outstanding for that row. This has a pleasant consequence: HasMorePages can stay sira < liste.Count, because a row still waiting for its attendance is not counted yet and therefore asks for another page by itself, even when it is the last one.

A single employee whose section does not fit shows this well. Today the page is drawn, sira becomes 1, one is not less than one, and printing ends after one page without attendance. With the flag, the first page leaves sira at 0 and puantajKaldi true, so HasMorePages is true; the second page draws the section, clears the flag, advances sira to 1 and ends the document.

The flag must be reset together with sira in BeginPrint. The dialog renders the document once for display and again for the printer, and if a rendering stops between a slip and its extra page, a stale flag would make the next run open with an attendance page for the first employee instead of the slip. Resetting both in one place removes that possibility.

There is one way this could go wrong badly, namely a page that keeps postponing its section forever. I avoid it by not consulting the height on the extra page at all: it always draws and always clears the flag. If the code list were so long that even an empty page could not hold the legend, the output would overflow there, but the job would still end and each employee would use at most two pages.

An attendance page separated from its slip has to be identifiable on its own, particularly once sheets are handed out. So PuantajSayfasi repeats the workplace name or company title, the slip caption and the period marked as the attendance annex, then the registration number and the full name. It uses the full size fonts and the 13.5 row height, since it always has the whole margin area to itself. The declaration with the employee's name beside it comes from the shared drawing code, so the text being signed is the same in both positions.

To share that drawing I move the section into its own method, PuantajCiz, which takes the start position, row height and fonts from whoever calls it. The day grid, the lookup of the short code with its fallback to the raw code or a dash, the legend and the declaration keep their behaviour. The height calculation sits right beside it, and both take the number of legend rows from one helper and the column count from one constant, so a fourth column could not make the measurement and the drawing disagree. The fixed part, six rows and 10 units, still has to follow the drawing by hand, and I say so in a comment.

The comments need care too. The note on sira claims it is the only state carried between pages, which stops being true, and the one above the section says it is left out without notice, which is exactly what goes away. The summary at the top of the file should also mention the extra page. The public overloads keep their signatures, so the payroll form, the personnel list and the report form go on calling Onizle as they do now; they simply may see more pages in the attendance layout.

A test should pin the arithmetic and the page sequence. For the height, no codes give 91 at a row height of 13.5, one to three codes give 104.5, and nine give 131.5. For the sequence, a list of two rows where only the first overflows should give slip, attendance, slip, and running the same document twice should give the same three pages both times. The boundary deserves a case as well: a section ending exactly on the bottom margin stays with the slip, because only a sum greater than r.Bottom sends it on.

@@ -4,8 +4,10 @@
  * per page. Onizle collects the shared inputs once: the period text, the workplace, the company
  * title, the per-person item lists and, for the attendance layout only, the attendance grid and
  * codes. Its PrintPage handler then uses a shared row counter to step through the list and pass
- * each row to Ciz. Ciz draws one slip inside a given rectangle. The second Onizle overload looks
- * up the header from the first row and forwards to the two-per-page layout.
+ * each row to Ciz. Ciz draws one slip inside a given rectangle. In the attendance layout, a section
+ * that does not fit below its slip is printed by PuantajSayfasi on an extra page right after it.
+ * The second Onizle overload looks up the header from the first row and forwards to the
+ * two-per-page layout.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +62,18 @@
                 puantaj = IkPuantajServis.Yukle(b.Yil, b.Ay, b.IsyeriId).Gun;
                 kodlar = IkPuantajServis.Kodlar();
             }
-            // Index of the next row to print. The page handler captures it and advances it, so it
-            // is the only state carried between pages.
+            // Index of the next row to print. The page handler captures it and advances it.
             int sira = 0;
+            // True when the slip of liste[sira] is printed but its attendance section did not fit.
+            // The next page then belongs to that section. Together with sira this is all the state
+            // carried between pages.
+            bool puantajKaldi = false;
             var pd = new PrintDocument { DocumentName = "Ücret Pusulası " + donem };
             pd.DefaultPageSettings.Margins = new Margins(36, 36, 30, 30);
             // Resetting on BeginPrint matters because the preview dialog renders the document once
             // for display and again when the user prints. Without the reset, the second run would
             // start past the end of the list.
-            pd.BeginPrint += (_, _) => sira = 0;
+            pd.BeginPrint += (_, _) => { sira = 0; puantajKaldi = false; };
             pd.PrintPage += (_, e) =>
             {
                 Graphics g = e.Graphics!;
@@ -100,8 +105,18 @@
                     }
                     case IkPusulaTur.Puantajli:
                     {
-                        var x = liste[sira++];
-                        Ciz(g, new RectangleF(r.Left, r.Top, r.Width, r.Height), x, Liste(x), donem, unvan, isyeri, "", puantaj, kodlar);
+                        // The row is counted only after its attendance section is printed too, so
+                        // one row takes one page or two.
+                        var x = liste[sira];
+                        var alan = new RectangleF(r.Left, r.Top, r.Width, r.Height);
+                        if (puantajKaldi)
+                        {
+                            PuantajSayfasi(g, alan, x, donem, unvan, isyeri, puantaj!, kodlar!);
+                            puantajKaldi = false;
+                        }
+                        else
+                            puantajKaldi = !Ciz(g, alan, x, Liste(x), donem, unvan, isyeri, "", puantaj, kodlar);
+                        if (!puantajKaldi) sira++;
                         break;
                     }
                     // This branch handles IkiKisi and any other value. It takes up to two rows,
@@ -123,7 +138,8 @@
                     }
                 }
                 // Pages continue while rows remain. For example, five rows in the two-per-page
-                // layout give pages of 2, 2 and 1.
+                // layout give pages of 2, 2 and 1. A row still waiting for its attendance section
+                // is not counted yet, so it also asks for another page.
                 e.HasMorePages = sira < liste.Count;
             };
             // A row with no items gets an empty list, so its slip shows only the totals taken from
@@ -147,7 +163,8 @@
         }
 
         /// <summary>Kâğıt yarısı veya sayfanın tamamına tek pusula nüshası çizer. nusha: "İşveren Nüshası" / "Çalışan Nüshası" / "".</summary>
-        private static void Ciz(Graphics g, RectangleF r, IkBordroSatir x, List<IkBordroKalem> kalemler, string donem, string unvan, IkIsyeri? isyeri, string nusha,
+        /// <returns>Puantaj bölümü istendiği hâlde alana sığmadıysa false; diğer durumlarda true.</returns>
+        private static bool Ciz(Graphics g, RectangleF r, IkBordroSatir x, List<IkBordroKalem> kalemler, string donem, string unvan, IkIsyeri? isyeri, string nusha,
             Dictionary<(int Personel, DateTime Tarih), IkPuantajHucre>? puantaj, List<IkPuantajKod>? kodlar)
         {
             // Rectangles shorter than 420 use smaller fonts and a shorter row height so that a
@@ -360,50 +377,91 @@
             g.DrawString("İmza", f, Brushes.DimGray, new RectangleF(r.Right - 200, y + sh, 200, sh), ortal);
             y += sh * 2 + 4;
 
-            // The strip is drawn only when attendance data was passed and more than seven rows of
-            // space remain below the cursor. Otherwise it is left out without any notice.
-            if (puantaj != null && kodlar != null && y + sh * 7 < r.Bottom) // puantaj şeridi
-            {
-                g.DrawString("PUANTAJ BİLGİLERİ", fb, Brushes.Black, r.Left, y);
-                g.DrawString(donem, fb, Brushes.Black, new RectangleF(r.Left, y, r.Width, sh), sag);
-                y += sh + 2;
-                // The day count uses the same zero fallbacks for year and month as the parameter
-                // lookup.
-                int gunSay = DateTime.DaysInMonth(x.Yil > 0 ? x.Yil : DateTime.Today.Year, x.Ay > 0 ? x.Ay : 1);
-                // Each day gets an equal share of the width, for example 720 / 30 = 24 per cell.
-                float hucre = r.Width / gunSay;
-                for (int g2 = 1; g2 <= gunSay; g2++)
-                {
-                    var gun = new RectangleF(r.Left + (g2 - 1) * hucre, y, hucre, sh);
-                    g.FillRectangle(Brushes.Gainsboro, gun);
-                    g.DrawRectangle(sinir, gun.X, gun.Y, gun.Width, gun.Height);
-                    g.DrawString(g2.ToString(), fb, Brushes.Black, gun, ortal);
-                    var alt = new RectangleF(gun.X, y + sh, hucre, sh);
-                    g.DrawRectangle(sinir, alt.X, alt.Y, alt.Width, alt.Height);
-                    // The cell shows the short code matching the attendance entry, or the raw code
-                    // when it is not in the code list, or "-" when that day has no entry.
-                    string cap = puantaj.TryGetValue((x.PersonelId, new DateTime(x.Yil, x.Ay, g2)), out var h)
-                        ? kodlar.FirstOrDefault(k => k.Kod == h.Kod)?.Kisa ?? h.Kod : "-";
-                    g.DrawString(cap, f, Brushes.Black, alt, ortal);
-                }
-                y += sh * 2 + 4;
-                g.DrawString("Kod / Açıklama", fb, Brushes.Black, r.Left, y);
-                y += sh;
-                // The legend fills three columns row by row: entry s goes to column s % 3 and row
-                // s / 3.
-                var satirlar = kodlar.Select(k => k.Kisa + " = " + k.Ad).ToList();
-                int kolonSay = 3;
-                float kolonGenislik = r.Width / kolonSay;
-                for (int s = 0; s < satirlar.Count; s++)
-                    g.DrawString(satirlar[s], f, Brushes.Black, new RectangleF(r.Left + s % kolonSay * kolonGenislik, y + s / kolonSay * sh, kolonGenislik, sh), kes);
-                // The cursor advances by the rounded-up number of legend rows. For example, 7
-                // codes give (7 + 2) / 3 = 3 rows.
-                y += (satirlar.Count + kolonSay - 1) / kolonSay * sh + 4;
-                // The declaration leaves 210 units free on the right for the employee's name drawn
-                // beside it.
-                g.DrawString("Yukarıda yazılı olan puantajın dağılımının doğru olduğunu kabul ettiğimi ve haftalık izinlerimin tamamını kullandığımı kabul ve beyan ederim.", f, Brushes.Black, new RectangleF(r.Left, y, r.Width - 210, sh * 2));
-                g.DrawString(x.AdSoyad, fb, Brushes.Black, new RectangleF(r.Right - 200, y, 200, sh), ortal);
-            }
+            // Without attendance data the slip is complete. Otherwise the section goes below it
+            // when all of it fits; if not, false tells the caller to print it on its own page.
+            if (puantaj == null || kodlar == null) return true;
+            if (y + PuantajYukseklik(kodlar.Count, sh) > r.Bottom) return false;
+            PuantajCiz(g, r, y, sh, f, fb, x, donem, puantaj, kodlar);
+            return true;
+        }
+
+        /// <summary>Puantaj bölümündeki kod açıklamalarının sütun sayısı.</summary>
+        private const int KodKolonSay = 3;
+
+        // Rounded-up number of legend rows. For example, 7 codes give (7 + 2) / 3 = 3 rows.
+        private static int KodSatirSay(int kodSay) => (kodSay + KodKolonSay - 1) / KodKolonSay;
+
+        // Height used by PuantajCiz: heading, two grid rows, legend heading, legend rows and two
+        // declaration rows, plus gaps of 2, 4 and 4. Keep it in step with the drawing below.
+        private static float PuantajYukseklik(int kodSay, float sh) => sh * (6 + KodSatirSay(kodSay)) + 10;
+
+        /// <summary>Pusulanın altına sığmayan puantaj bölümünü ayrı bir sayfaya çizer.</summary>
+        private static void PuantajSayfasi(Graphics g, RectangleF r, IkBordroSatir x, string donem, string unvan, IkIsyeri? isyeri,
+            Dictionary<(int Personel, DateTime Tarih), IkPuantajHucre> puantaj, List<IkPuantajKod> kodlar)
+        {
+            // The section has the whole page here, so the full-page sizes of Ciz are used.
+            const float sh = 13.5f;
+            using var f = new Font("Segoe UI", 8f);
+            using var fb = new Font("Segoe UI", 8f, FontStyle.Bold);
+            using var fBaslik = new Font("Segoe UI", 13f, FontStyle.Bold);
+            using var sinir = new Pen(Color.Gray, 0.5f);
+            using var sag = new StringFormat { Alignment = StringAlignment.Far };
+            float y = r.Top;
+            g.DrawString(isyeri?.Adi ?? unvan, fBaslik, Brushes.Black, r.Left, y);
+            g.DrawString("Ücret Hesap Pusulası", fBaslik, Brushes.Black, new RectangleF(r.Left, y, r.Width, 18), sag);
+            g.DrawString(donem + " - Puantaj Eki", f, Brushes.DimGray, new RectangleF(r.Left, y + 18, r.Width, 12), sag);
+            y += 36;
+            g.DrawLine(sinir, r.Left, y, r.Right, y);
+            y += 4;
+            g.DrawString("Sicil No: " + x.SicilNo, fb, Brushes.Black, r.Left, y);
+            g.DrawString("Adı Soyadı: " + x.AdSoyad, fb, Brushes.Black, new RectangleF(r.Left, y, r.Width, sh), sag);
+            y += sh + 6;
+            PuantajCiz(g, r, y, sh, f, fb, x, donem, puantaj, kodlar);
+        }
+
+        /// <summary>Günlük puantaj şeridini, kod açıklamalarını ve beyanı y konumundan başlayarak çizer.</summary>
+        private static void PuantajCiz(Graphics g, RectangleF r, float y, float sh, Font f, Font fb, IkBordroSatir x, string donem,
+            Dictionary<(int Personel, DateTime Tarih), IkPuantajHucre> puantaj, List<IkPuantajKod> kodlar)
+        {
+            using var sinir = new Pen(Color.Gray, 0.5f);
+            using var sag = new StringFormat { Alignment = StringAlignment.Far };
+            using var ortal = new StringFormat { Alignment = StringAlignment.Center };
+            using var kes = new StringFormat { Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap };
+            g.DrawString("PUANTAJ BİLGİLERİ", fb, Brushes.Black, r.Left, y);
+            g.DrawString(donem, fb, Brushes.Black, new RectangleF(r.Left, y, r.Width, sh), sag);
+            y += sh + 2;
+            // A zero year falls back to the current year and a zero month to January.
+            int gunSay = DateTime.DaysInMonth(x.Yil > 0 ? x.Yil : DateTime.Today.Year, x.Ay > 0 ? x.Ay : 1);
+            // Each day gets an equal share of the width, for example 720 / 30 = 24 per cell.
+            float hucre = r.Width / gunSay;
+            for (int g2 = 1; g2 <= gunSay; g2++)
+            {
+                var gun = new RectangleF(r.Left + (g2 - 1) * hucre, y, hucre, sh);
+                g.FillRectangle(Brushes.Gainsboro, gun);
+                g.DrawRectangle(sinir, gun.X, gun.Y, gun.Width, gun.Height);
+                g.DrawString(g2.ToString(), fb, Brushes.Black, gun, ortal);
+                var alt = new RectangleF(gun.X, y + sh, hucre, sh);
+                g.DrawRectangle(sinir, alt.X, alt.Y, alt.Width, alt.Height);
+                // The cell shows the short code matching the attendance entry, or the raw code
+                // when it is not in the code list, or "-" when that day has no entry.
+                string cap = puantaj.TryGetValue((x.PersonelId, new DateTime(x.Yil, x.Ay, g2)), out var h)
+                    ? kodlar.FirstOrDefault(k => k.Kod == h.Kod)?.Kisa ?? h.Kod : "-";
+                g.DrawString(cap, f, Brushes.Black, alt, ortal);
+            }
+            y += sh * 2 + 4;
+            g.DrawString("Kod / Açıklama", fb, Brushes.Black, r.Left, y);
+            y += sh;
+            // The legend fills its columns row by row: with three columns, entry s goes to column
+            // s % 3 and row s / 3.
+            var satirlar = kodlar.Select(k => k.Kisa + " = " + k.Ad).ToList();
+            float kolonGenislik = r.Width / KodKolonSay;
+            for (int s = 0; s < satirlar.Count; s++)
+                g.DrawString(satirlar[s], f, Brushes.Black, new RectangleF(r.Left + s % KodKolonSay * kolonGenislik, y + s / KodKolonSay * sh, kolonGenislik, sh), kes);
+            y += KodSatirSay(satirlar.Count) * sh + 4;
+            // The declaration leaves 210 units free on the right for the employee's name drawn
+            // beside it.
+            g.DrawString("Yukarıda yazılı olan puantajın dağılımının doğru olduğunu kabul ettiğimi ve haftalık izinlerimin tamamını kullandığımı kabul ve beyan ederim.", f, Brushes.Black, new RectangleF(r.Left, y, r.Width - 210, sh * 2));
+            g.DrawString(x.AdSoyad, fb, Brushes.Black, new RectangleF(r.Right - 200, y, 200, sh), ortal);
         }
     }
 }
